Once a ball joins a chain in the drag mode it stays in until the finger lifts. If the player drags one ball too far, the only way out is to score a group they did not mean to make. There is also no way for a pause screen or a cancel button to drop a selection in progress without scoring it, in either mode.

Dragging back onto the previous ball should take the last ball out of the chain. This should be on by default and possible to switch off per component. A public `CancelSelection()` should release the current selection unscored.

In the drag mode, `Update` builds `selectedBalls` while a touch is down. A touched ball is appended only if three things hold. It must lie within 1.3 units of the last member. It must share that member's name or be named Bin. Its `Ball.selected` flag must still be false. Nothing ever takes a ball out of the chain while the touch lasts. Sliding back over a ball that is already in the chain passes the name and distance checks, but the selected flag stops it from being added again. So the chain only grows.

When the touch ends, the no-touch branch settles the chain by its length. Fewer than 3 are released, exactly 3 or 7 just clear, and other longer chains spawn rewards. Overshooting by one ball is therefore expensive. Take a chain of A, B, C where the finger slips onto a fourth matching ball D and then returns to C. Today the chain stays A, B, C, D. On release that is the count-4 branch, which spawns a GoldCoin and clears all four. A player who wanted to stop at three has no way to get back there.

The fix that fits the existing checks is backtracking. If the touched object is the member just before the last one (index `Count - 2`), the last member gets its selected flag reset and is removed from the list. In the example, the finger goes from D back to C. C equals `selectedBalls[2]`, so D is released and the chain is A, B, C again. Release then takes the count-3 branch, with `back.changeBackColor(3)` and a plain clear. On the following frames the finger still rests on C, which is now the last member rather than `Count - 2`. No second removal happens. The join test on C also fails because C is selected, so nothing is re-added either. To undo two steps the player keeps sliding back: from C onto B drops C, and so on. Sliding forward onto D again re-adds it, because its flag was reset.

I put the backtrack test inside the existing `if (selectedBalls[selectedBalls.Count - 1].gameObject)` guard, ahead of the join test, and move the join test into the `else`. Keeping it inside the guard matters because releasing the last member calls `GetComponent<Ball>()` on it. A destroyed last member must not reach that line. Such a chain is already thrown away unscored when the touch ends, so nothing is lost there. The `else` keeps one frame from both dropping a member and appending the hit ball.

Comparing `hit.collider.gameObject == selectedBalls[selectedBalls.Count - 2]` is safe even if that earlier member was destroyed. Unity's equality treats a destroyed object as null, and the hit object is alive, so the test is simply false. The `selectedBalls.Count > 1` check keeps the index valid for a one-ball chain.

I considered a different rule: removing any chain member the finger passes back over, not just the one before the last. That would split the chain into pieces that are no longer adjacent. It would also fight the 1.3-unit link rule that the join test relies on. Only undoing the most recent step keeps the chain a valid path at all times.

Backtracking changes what existing scenes feel like, since today re-entering a chain ball is a no-op. For that reason it becomes a public `allowBacktrack` field. It defaults to true because that is what the task asks for, and a component that wants the old strictness can turn it off. The tap mode is untouched by this flag. There the selection grows through ball contacts (`Ball` adds to `selectedBalls` when its name equals `SelectedBall`), not through the finger path, so there is no step to undo.

The second half is `CancelSelection()`, which a pause or cancel button can call. It releases `selectedBalls` and `listToBeDeleted` without scoring: flags are reset, the lists are emptied, and `ClearGroup` is not called, so no `activeScore` or `isToBeDestroy` is set and no sound is played. The release logic already exists twice in the no-touch branch. One copy is the loop after a destroyed member is found, which checks each `gameObject != null` before resetting the flag. The other is the `foreach` for chains under 3. I fold both into one `ReleaseGroup(List<GameObject>)` that keeps the null check. It clears the list as the old code did, and `CancelSelection` uses it too. The under-3 path only runs when no member was found to be null, so the added check changes nothing there.

`NewWayGather` has a third release loop for groups of 2 or fewer. I leave it alone. It has no null check, and routing it through the helper would quietly change how it treats a destroyed member, which the task does not ask for.

In the tap mode, releasing the lists is not enough. `SelectedBall` still holds the cancelled kind. `Update` ignores a touch whose name equals `SelectedBall`, so the player could not restart with that same kind. `Ball` would probably also keep gathering contacts of that kind into the now-empty selection. So `CancelSelection` sets `SelectedBall` to null there. The next tap then differs from it and goes to the `selectedBalls.Count == 0` path: `SelectedBall` takes the new name, and `NewWayGather` runs on an empty `listToBeDeleted`. The count is 0, so the group takes the ≤2 path and the touched object becomes the only selection. Code that prints `SelectedBall ?? "-"` already copes with null.

In the drag mode a different problem appears. If a touch is still down when `CancelSelection` runs, the very next frame sees `selectedBalls.Count == 0` and starts a new chain from whatever ball is under the finger. The cancel would undo itself. A private `waitForRelease` flag handles this. `CancelSelection` sets it to whether `Input.touchCount > 0`, and only in the drag mode. While it is set, the touch branch returns at once. The no-touch branch clears it before settling, and settling an empty chain is harmless: nothing is destroyed, the count is 0, and the under-3 release has nothing to do. The early `return` is safe because nothing in `Update` follows the drag-mode block.

`ballsToDelete` and `listToBeDeleted` keep their meaning. A cancel never reaches `ClearSelected(int, GameObject)`, so `ballsToDelete` still records only groups that were really cleared. The file header gets a sentence on backtracking and one on cancelling, and the existing comments stay true. The destroyed-member comment still holds, since a chain whose last member is gone can neither grow nor be backtracked.

A test should pin down several cases. A drag over A, B, C, D and back to C should settle as a count-3 clear with no GoldCoin, and D should end with `selected` false. With `allowBacktrack` off, the same drag should give the count-4 GoldCoin as today. Resting the finger on the new last member across frames must remove nothing more. `CancelSelection` mid-drag should leave every former member unselected, and no chain should start until the touch lifts. In the tap mode, cancelling and then touching the same kind should start a fresh selection with that object as its only member.

@@ -1,10 +1,12 @@
 /*
  * Turns touches on balls into groups, clears them and spawns a reward object for longer groups.
  * Update works in one of two modes chosen by oldSelection. The drag mode builds a chain while a
- * touch lasts and settles it when the touch ends. The other mode raycasts on a single layer: when
- * the touched object's name differs from SelectedBall, the current selection becomes the group
- * judged by NewWayGather, and the touched object starts the next selection. Both paths end in
- * ClearGroup, and each reward is spawned at the first ball of its group.
+ * touch lasts and settles it when the touch ends; dragging back onto the member before the last
+ * drops the last member. The other mode raycasts on a single layer: when the touched object's
+ * name differs from SelectedBall, the current selection becomes the group judged by
+ * NewWayGather, and the touched object starts the next selection. Both paths end in ClearGroup,
+ * and each reward is spawned at the first ball of its group. CancelSelection releases a
+ * selection in progress in either mode without scoring it.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,16 @@
     /// Chooses between the drag-chain mode and the tap-to-switch mode in Update.
     /// </summary>
     public bool oldSelection;
+    /// <summary>
+    /// In the drag mode, dragging back onto the member before the last one drops the last member
+    /// from the chain.
+    /// </summary>
+    public bool allowBacktrack = true;
+    /// <summary>
+    /// Set by CancelSelection in the drag mode while a touch is down; that touch is ignored until
+    /// it lifts.
+    /// </summary>
+    bool waitForRelease;
     public GameObject selctedObject;
     // Use this for initialization
     void Start()
@@ -63,6 +75,13 @@
             {
                 if (Input.touchCount > 0)
                 {
+                    // After a cancel the touch that was down is ignored until it lifts, so no new
+                    // chain starts under the finger.
+                    if (waitForRelease)
+                    {
+                        return;
+                    }
+
                     Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
                     RaycastHit hit;
                     if (Physics.Raycast(ray, out hit, 20))
@@ -86,18 +105,28 @@
                                 // last member is gone cannot grow.
                                 if (selectedBalls[selectedBalls.Count - 1].gameObject)
                                 {
-                                    distance = Vector3.Distance(selectedBalls[(selectedBalls.Count - 1)].gameObject.transform.position, hit.collider.gameObject.gameObject.transform.position);
-
-                                    // A ball joins only if it lies within 1.3 units of the last
-                                    // member and either has that member's name or is named Bin.
-                                    // The selected flag stops the same ball from being added
-                                    // twice.
-                                    if ((selectedBalls[(selectedBalls.Count - 1)].gameObject.name == hit.collider.gameObject.name && distance < 1.3f) || (hit.collider.gameObject.name == "Bin" && distance < 1.3f))
+                                    // Touching the member before the last one drops the last
+                                    // member, so an overshoot can be undone before release.
+                                    if (allowBacktrack && selectedBalls.Count > 1 && hit.collider.gameObject == selectedBalls[selectedBalls.Count - 2])
                                     {
-                                        if (!hit.collider.gameObject.GetComponent<Ball>().selected)
+                                        selectedBalls[selectedBalls.Count - 1].GetComponent<Ball>().selected = false;
+                                        selectedBalls.RemoveAt(selectedBalls.Count - 1);
+                                    }
+                                    else
+                                    {
+                                        distance = Vector3.Distance(selectedBalls[(selectedBalls.Count - 1)].gameObject.transform.position, hit.collider.gameObject.gameObject.transform.position);
+
+                                        // A ball joins only if it lies within 1.3 units of the last
+                                        // member and either has that member's name or is named Bin.
+                                        // The selected flag stops the same ball from being added
+                                        // twice.
+                                        if ((selectedBalls[(selectedBalls.Count - 1)].gameObject.name == hit.collider.gameObject.name && distance < 1.3f) || (hit.collider.gameObject.name == "Bin" && distance < 1.3f))
                                         {
-                                            hit.collider.gameObject.GetComponent<Ball>().selected = true;
-                                            selectedBalls.Add(hit.collider.gameObject);
+                                            if (!hit.collider.gameObject.GetComponent<Ball>().selected)
+                                            {
+                                                hit.collider.gameObject.GetComponent<Ball>().selected = true;
+                                                selectedBalls.Add(hit.collider.gameObject);
+                                            }
                                         }
                                     }
                                 }
@@ -107,6 +136,9 @@
                 }
                 else
                 {
+                    // A touch ignored after a cancel has lifted by now.
+                    waitForRelease = false;
+
                     // With no touch the chain is settled. If any member was destroyed in the
                     // meantime, the whole chain is released without scoring.
                     resetClearBalls = false;
@@ -119,14 +151,7 @@
                     }
                     if (resetClearBalls)
                     {
-                        for (int i = 0; i < selectedBalls.Count; i++)
-                        {
-                            if (selectedBalls[i].gameObject != null)
-                            {
-                                selectedBalls[i].gameObject.GetComponent<Ball>().selected = false;
-                            }
-                        }
-                        selectedBalls.Clear();
+                        ReleaseGroup(selectedBalls);
                     }
                     else
                     {
@@ -135,11 +160,7 @@
                         // 12 or more Gold.
                         if (selectedBalls.Count < 3)
                         {
-                            foreach (GameObject item in selectedBalls)
-                            {
-                                item.GetComponent<Ball>().selected = false;
-                            }
-                            selectedBalls.Clear();
+                            ReleaseGroup(selectedBalls);
                         }
                         else if (selectedBalls.Count == 3)
                         {
@@ -252,6 +273,25 @@
         ClearGroup(selectedBalls);
     }
 
+    /// <summary>
+    /// Releases the selection in progress without scoring it. In the drag mode a touch that is
+    /// still down is ignored until it lifts; in the other mode SelectedBall is reset so the next
+    /// touch starts a fresh selection, even on the same kind.
+    /// </summary>
+    public void CancelSelection()
+    {
+        ReleaseGroup(selectedBalls);
+        ReleaseGroup(listToBeDeleted);
+        if (oldSelection)
+        {
+            waitForRelease = Input.touchCount > 0;
+        }
+        else
+        {
+            SelectedBall = null;
+        }
+    }
+
     void NewWayGather(GameObject selctedObject)
     {
         // The size is taken before any trimming, so the full count drives both the background
@@ -437,6 +477,22 @@
     }
 
 
+    /// <summary>
+    /// Clears the selected flag of every member of the group that still exists and empties the
+    /// group, without scoring anything.
+    /// </summary>
+    void ReleaseGroup(List<GameObject> group)
+    {
+        for (int i = 0; i < group.Count; i++)
+        {
+            if (group[i].gameObject != null)
+            {
+                group[i].gameObject.GetComponent<Ball>().selected = false;
+            }
+        }
+        group.Clear();
+    }
+
     IEnumerator AudioSPlay()
     {
         // Does nothing if the source is already playing. Otherwise it waits 1.88 seconds, then
